The intro always runs its full ten seconds before the game starts, with no way to cut it short. That is fine the first time. A player who restarts or already knows the controls has to wait through the up/down hints and the head-tilt demo every time. Players should be able to skip the intro with a key press or a tap. Skipping should leave the scene exactly as the normal ending does. Stray input right at launch should not skip it, an optional on-screen hint should show when skipping becomes possible, and scenes should be able to turn skipping off.

Today the component is driven entirely by elapsed time in FixedUpdate. Up to five seconds it swaps the up and down hints. After that it rocks the head and shows the left or right label. Once `Time.time - startTime > 10` it sets `game.enabled = true`, sets its own `enabled = false`, hides infoCanvas and shows overlayUI. Nothing reads input, so the only way out of the intro is to wait. That is the gap.

The ending sequence is four statements that together define "intro finished": game on, self off, canvas swapped. A skip has to produce exactly that state. If I copy those statements into a second place, the two exits can drift apart later. So I pull them into one private method, Finish, which both the ten-second branch and the skip path call. The timed branch keeps its condition `Time.time - startTime > 10` unchanged and now just calls Finish. The existing comment about the text and hiding repeating on every step stays true, because that part does not change.

Input has to be read in Update, not FixedUpdate. `Input.GetKeyDown` and `Input.GetMouseButtonDown` report per rendered frame. FixedUpdate can run zero or several times per frame, so a press can be missed or seen twice there. I add an Update method next to Start. It returns early when skipping is off or too early. Otherwise it checks `Input.GetKeyDown(skipKey)`, or `Input.GetMouseButtonDown(0)` when tap skipping is on, and calls Finish. Mouse button 0 also covers a touch on a phone, as long as Unity's touch-to-mouse simulation is left at its default, which is probably the case here. A tilt-your-head intro suggests a headset or phone where a tap is the natural input, and a key keeps it usable in the editor.

The new public fields are allowSkip (default true), skipOnTap (default true), skipKey (default Space), minSkipTime (default one second) and an optional skipHint GameObject. They use field initialisers, so a scene that creates the component with AddComponent<Info>() and sets only the existing fields gets these defaults without further wiring. Existing field names and types stay as they are, so setting game, overlayUI, infoText, the images and the text objects works as before.

minSkipTime exists because the intro starts the instant the scene does. A tap that was meant for whatever launched the scene, or a held key, could otherwise end the intro before the player has seen a single frame of it. One second is short enough not to annoy anyone. A scene that wants instant skipping can set it to zero. A scene that wants the old behaviour sets allowSkip to false, and then Update always returns early and the only exit is the ten-second branch, as today.

skipHint is optional, so every use of it is guarded against null. Otherwise a scene that never assigns it would throw in Start. Start hides it. Update shows it the first time skipping becomes possible, checking activeSelf so it doesn't call SetActive every frame. Finish hides it again. The other intro objects are probably children of infoCanvas and disappear with it, but the hint could be placed elsewhere, so hiding it explicitly is safer. The canvas swap is not conditional, so infoCanvas and overlayUI still have to be assigned, just as they must be today.

Calling Finish more than once is harmless. It only sets states, and repeating it changes nothing. In practice it won't happen anyway. When FixedUpdate finishes, it sets `enabled = false`, and Unity does not call Update on a disabled behaviour. When Update finishes, FixedUpdate stops the same way. Skipping in the first phase leaves upText or downText and the arrow sprites in whatever state they were. Skipping in the second phase leaves the head partly rotated. Both are acceptable because infoCanvas is hidden right after. The head and hint texts are probably on that canvas, which still has to be checked in the scene setup, but nothing breaks if they are not.

Two examples with the defaults. The player presses Space at 3.2 seconds. Today nothing happens, the hints keep swapping, the head rocks from five to ten seconds and the game starts just after ten. With the new lines, Update sees 3.2 ≥ 1, GetKeyDown is true, Finish runs, and the game is enabled at 3.2 seconds with overlayUI showing. A tap at 0.4 seconds gives nothing under the new lines either. Update returns because 0.4 < 1, the hint is not shown yet, and the intro continues. From one second on the hint appears and the same tap would skip.

I considered a simpler alternative that skips on any input via Input.anyKeyDown. But that also fires for keys the player might press while getting oriented, and it can't be narrowed per scene. A named key plus a separately switchable tap keeps it predictable. I also didn't make the five- and ten-second marks configurable. That is a separate concern, and the task is only about leaving the intro early.

A test should pin down four things. Finish leaves game enabled, the component disabled, infoCanvas inactive and overlayUI active. Input before minSkipTime changes nothing. With allowSkip false, the intro still ends only after the ten-second mark. With skipHint unassigned, no exception occurs in Start, Update or Finish. The header comment gets a sentence describing the skip, so it no longer claims the intro always runs its full ten seconds.

@@ -2,7 +2,9 @@
  * Runs a ten-second intro before enabling game. For the first five seconds it swaps the up and
  * down hints, highlighting one arrow image at a time. From five to ten seconds it rocks head back
  * and forth and shows the matching left or right label. After ten seconds it enables game,
- * disables itself and swaps infoCanvas for overlayUI.
+ * disables itself and swaps infoCanvas for overlayUI. Players who already know the controls can
+ * cut it short with skipKey or a tap once minSkipTime has passed; a skip ends the intro exactly
+ * as the ten-second mark does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,14 @@
 	public Image up, down;
 	public Text infoText;
 	public GameObject head, leftText, rightText, infoCanvas, overlayUI;
+	// Lets players end the intro early. Input earlier than minSkipTime seconds after start is
+	// ignored so a stray tap while the scene loads does not skip it unseen. skipHint is optional
+	// and is shown once skipping becomes possible.
+	public bool allowSkip = true;
+	public bool skipOnTap = true;
+	public KeyCode skipKey = KeyCode.Space;
+	public float minSkipTime = 1f;
+	public GameObject skipHint;
     private float startTime, changeTime;
     private bool dir;
 
@@ -22,6 +32,29 @@
         startTime = Time.time;
         changeTime = 1;
         dir = false;
+        if (skipHint != null)
+        {
+            skipHint.SetActive(false);
+        }
+    }
+
+    // Input is read here rather than in FixedUpdate, which can miss or repeat GetKeyDown and
+    // GetMouseButtonDown on frames without exactly one physics step.
+    void Update ()
+    {
+        if (!allowSkip || Time.time - startTime < minSkipTime)
+        {
+            return;
+        }
+        if (skipHint != null && !skipHint.activeSelf)
+        {
+            skipHint.SetActive(true);
+        }
+        bool tapped = skipOnTap && Input.GetMouseButtonDown(0);
+        if (Input.GetKeyDown(skipKey) || tapped)
+        {
+            Finish();
+        }
     }
 
     void FixedUpdate ()
@@ -81,11 +114,22 @@
             // Until this point the text and hiding above repeat on every step.
             if (Time.time - startTime > 10)
             {
-                game.enabled = true;
-                enabled = false;
-                infoCanvas.SetActive(false);
-                overlayUI.SetActive(true);
+                Finish();
             }
         }
     }
+
+    // Ends the intro: hands control to game and swaps infoCanvas for overlayUI. Shared by the
+    // ten-second mark and a skip, so both leave the scene in the same state.
+    void Finish ()
+    {
+        game.enabled = true;
+        enabled = false;
+        infoCanvas.SetActive(false);
+        overlayUI.SetActive(true);
+        if (skipHint != null)
+        {
+            skipHint.SetActive(false);
+        }
+    }
 }
